The skin's node icon settings do not reach the image lists the skin owns. Nothing here applies `IconSize` to the icon `ImageList`, and the designer writes an empty size into every form. Invalid sizes are accepted silently. Both lists also keep the low framework colour depth, so semi-transparent icons and node backgrounds draw with rough edges.

Setting the icon size on the skin should size the icon list and reject sizes an image list cannot hold. The designer should only write a size that was actually chosen. The colour depth of both lists should be settable in the designer and should default to full 32-bit quality.

Today `IconSize` is a bare auto-property. The constructor creates `mImageList` and `mStateImageList` and never configures them. Within this class nothing links the two. A user can pick an icon size in the property grid and the icon list stays at whatever the framework gives it. The comment on the internal members says the skin owns both lists for its lifetime, so the skin is the right place to configure them.

The auto-property has a second problem in the designer. A `Size` property with no default value and no serialisation hint gets written on every serialisation. So every form that drops this skin carries an `IconSize = new Size(0, 0)` line, even when nobody touched the property. That is noise, and it hides the difference between "not chosen" and "chosen".

Third, nothing checks the value. An `ImageList` only accepts widths and heights from 1 to 256, and it throws a generic argument exception from deep inside when given anything else. With the bare auto-property, a size of 300 by 300 is stored without complaint. It would only fail later, if some other code probably pushes it into a list. The failure should surface at the property that caused it, with the property's name.

I want to keep the meaning callers already get from the getter. `IconSize` starts as `Size.Empty` and returns whatever was last set. Other parts of this partial class may read it, so an empty size has to stay legal and keep meaning "not specified". I will back the property with a field, `mIconSize`, that starts empty as before. When it is empty, the icon list gets the usual 16 by 16 through a `DefaultIconSize` constant. So an untouched skin ends up with the same icon list size it has today. Only a chosen size changes anything.

In the setter, a non-empty value must have both dimensions between 1 and `MaxIconDimension`, which is 256. Otherwise it throws `ArgumentOutOfRangeException` naming `IconSize`, with the offending value and the allowed range. `Size.IsEmpty` is true only when both dimensions are zero. So `new Size(0, 20)` is not empty, its width fails the check, and it is rejected. That is right, because the list could not hold it either. The exception type is in `System`, which the file does not import yet, so the imports gain `using System;`. If the value equals the current one, the setter returns early. A designer reload or repeated assignment then does not touch the list at all.

That early return matters because of how `ImageList` behaves. Changing `ImageSize` or `ColorDepth` recreates the native handle. Images added after the handle exists may not survive that. The designer assigns properties in InitializeComponent before any drawing, and code elsewhere probably fills the lists from `Icons` and `NodeImages` after that. So the normal path is safe. A caller that resizes icons at run time after the lists are filled may have to refill them. I will not try to repopulate the lists here, because the filling logic is not part of this class's visible job.

For the designer I add `ShouldSerializeIconSize` and `ResetIconSize`. The first returns true only when `mIconSize` is not empty. The second sets the property back to `Size.Empty` through the setter, so the list is reapplied too. This is the standard pattern for struct-typed properties, where a `DefaultValue` attribute would need a string conversion. It also gives the property grid a working Reset menu item and the usual bold or non-bold display. Both methods can stay private because the component model finds them by reflection.

The colour depth is the other half of icon quality. `ImageList` defaults to an 8-bit depth, which flattens alpha. Node backgrounds in `NodeImages` go into `mStateImageList`, and icons go into `mImageList`. Both are the kind of art a skin usually ships with soft edges. I add a public `IconColorDepth` property, backed by `mIconColorDepth`, defaulting to `ColorDepth.Depth32Bit` and marked with a matching `DefaultValue`, so the designer writes it only when changed. It gets a Chinese description and the `NdTreeViewSkin` category, like its neighbours. Users set it in the grid, so it needs a public name.

I considered a separate depth for each list. But the skin presents icons and node backgrounds as one look, and the state list is not exposed publicly. One property for both keeps the surface small. I also considered exposing the lists themselves publicly so users could configure them directly. That would break the point of the internal getters, and the designer would start serialising list internals.

The setter for `IconColorDepth` also returns early when nothing changes. It relies on the `ImageList.ColorDepth` setter to reject undefined enum values. That setter already throws an invalid-enum exception, and duplicating the check adds nothing. Two small private helpers, `ApplyIconSize` and `ApplyColorDepth`, push the stored values into the lists. The constructor calls both right after the lists are created, so a fresh skin is consistent before any property is touched.

Two examples. Today, assigning `new Size(24, 24)` stores the value and `mImageList.ImageSize` stays 16 by 16, because nothing in this class applies it. Afterwards the getter returns 24 by 24 as before, and the icon list is 24 by 24 too. Today, assigning `new Size(300, 300)` is silently stored. Afterwards it throws `ArgumentOutOfRangeException` and the stored size keeps its previous value. A skin that never sets `IconSize` gets a 16 by 16 list in both cases, and afterwards no size line in the generated designer code.

The comment above `NodeSkins` says the collections and lists are created once and owned by the skin. That is still true, but it should now say that the icon list takes its size from `IconSize` and both lists take their depth from `IconColorDepth`. Otherwise someone will set `ImageList.ImageSize` directly and have it overwritten the next time the property changes.

A test should cover several things. A new skin has a 16 by 16 icon list and 32-bit depth on both lists. Setting a valid size updates the list, and resetting returns it to 16 by 16. Sizes with a zero or over-256 dimension throw and leave `IconSize` unchanged. `ShouldSerializeIconSize` is false until a size is chosen. Changing `IconColorDepth` reaches both lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,20 @@
 
         private ImageDataCollection mIcons;
 
+        private Size mIconSize;
+
+        private ColorDepth mIconColorDepth;
+
+        /// <summary>
+        /// Size given to the icon list while IconSize is empty, i.e. not chosen.
+        /// </summary>
+        private static readonly Size DefaultIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// Largest width or height an ImageList accepts.
+        /// </summary>
+        private const int MaxIconDimension = 256;
+
 
         /// <summary>
         /// Every collection and sub-skin is created up front, so the getters below never return
@@ -31,6 +46,11 @@
             mImageList = new ImageList();
             mStateImageList = new ImageList();
 
+            mIconSize = Size.Empty;
+            mIconColorDepth = ColorDepth.Depth32Bit;
+            ApplyIconSize();
+            ApplyColorDepth();
+
             mIcons = new ImageDataCollection();
             // Changes to the icon set are forwarded, so owners see an edit inside the collection
             // as a change of this skin.
@@ -85,11 +105,60 @@
 
         [Description("获取或设置节点图标的尺寸。")]
         [Category("NdTreeViewSkin")]
-        public Size IconSize { get; set; }
+        public Size IconSize
+        {
+            get
+            {
+                return mIconSize;
+            }
+            set
+            {
+                if (!value.IsEmpty)
+                {
+                    if (value.Width < 1 || value.Width > MaxIconDimension
+                        || value.Height < 1 || value.Height > MaxIconDimension)
+                    {
+                        throw new ArgumentOutOfRangeException("IconSize", value,
+                            "The icon width and height must each lie between 1 and " + MaxIconDimension + ".");
+                    }
+                }
+
+                if (mIconSize == value)
+                {
+                    return;
+                }
+
+                mIconSize = value;
+                ApplyIconSize();
+            }
+        }
+
+        [Description("获取或设置节点图标和背景图片使用的颜色深度。")]
+        [Category("NdTreeViewSkin")]
+        [DefaultValue(ColorDepth.Depth32Bit)]
+        public ColorDepth IconColorDepth
+        {
+            get
+            {
+                return mIconColorDepth;
+            }
+            set
+            {
+                if (mIconColorDepth == value)
+                {
+                    return;
+                }
+
+                mIconColorDepth = value;
+                ApplyColorDepth();
+            }
+        }
 
         /// <summary>
         /// NodeSkins, CheckSkin and both ImageLists are created once in the constructor and stay
-        /// owned by this skin for its lifetime.
+        /// owned by this skin for its lifetime. The icon list takes its ImageSize from IconSize and
+        /// both lists take their ColorDepth from IconColorDepth; set those properties rather than
+        /// the lists, or the next change of the property overwrites the list setting.
         /// </summary>
         internal List<NdButtonSkin> NodeSkins
         {
@@ -121,6 +190,27 @@
             {
                 return mStateImageList;
             }
+        }
+
+        private bool ShouldSerializeIconSize()
+        {
+            return !mIconSize.IsEmpty;
+        }
+
+        private void ResetIconSize()
+        {
+            IconSize = Size.Empty;
+        }
+
+        private void ApplyIconSize()
+        {
+            mImageList.ImageSize = mIconSize.IsEmpty ? DefaultIconSize : mIconSize;
+        }
+
+        private void ApplyColorDepth()
+        {
+            mImageList.ColorDepth = mIconColorDepth;
+            mStateImageList.ColorDepth = mIconColorDepth;
         }
 
         /// <summary>
